The test window can press, move and wheel the mouse, but only one event at a time. A test that wants to drag, for example rotating or panning the view with a held button, has to raise OnMouseDown, a series of OnMouseMove calls and OnMouseUp by hand. It also has to work out the in-between points itself, which is easy to get wrong. The helper should be able to perform a whole drag in one call, from a start point to an end point or along a path, split into a chosen number of moves, ending with the button released.

Today `Mouse` is the only way a test touches the pointer. It looks up a protected handler on `Control` by name, turns a drawing-area point into a client point by shifting y by the difference between `area.ClientSize.Height` and `Size.Height`, raises one `MouseEventArgs`, and pumps messages. That is enough for a click (`OnMouseDown`) or a zoom (`OnMouseWheel`), which is what the form tests do now. A drag is a sequence, though: press, several moves with the button held, and release. Nothing in the class produces that sequence, so each drag test would have to rebuild it, and the comment on `Mouse` does not even mention `OnMouseUp` as a handler it can raise. It already can, because the lookup is by name.

I want `Shown` itself to offer the drag, built on `Mouse` so that the y shift for 001's menu strip and the `DoEvents` after each event stay in one place. Letting each test build its own loop would repeat that interpolation arithmetic in every test. It would also leave the release easy to forget, and a forgotten release would leave the form thinking a button is still held for the next action in the same test.

The shape I settle on is a core method taking the button, the number of moves per leg and a `params Point[]` path. A leg is the stretch between two consecutive points of the path. The method presses at the first point, moves through each leg in `steps` moves, and releases at the last point. A two-point overload, `Drag(button, from, to)`, covers the common case with a single move. I put `steps` before the path because `params` has to come last. Adding an optional `steps` to the two-point overload would not clash with the params form in overload resolution, but that overload simply passes 1.

The in-between points come from a small static iterator, `Leg`. For i from 1 to `steps` it yields `from + (to - from) * i / steps` in integer arithmetic. The multiplication comes before the division, so rounding happens once per point and not once per step. At i equal to `steps` the product divides exactly, so the last move of every leg lands exactly on the leg's end point, and the release then happens where the last move left the pointer. The first move is the start point itself only when truncation turns the first step into no movement. Apart from the press, a real mouse reports a move only when the pointer actually moves.

For example, `Drag(MouseButtons.Left, 4, new Point(10, 10), new Point(30, 50))` raises a down at (10, 10), moves at (15, 20), (20, 30), (25, 40) and (30, 50), and an up at (30, 50). On 001 each of these reaches the form with y shifted by the menu strip height, just as a direct `Mouse` call would be. With three moves the legs do not divide evenly: the moves are (16, 23), (23, 36) and (30, 50), since 20·1/3 is 6 and 40·2/3 is 26 after truncation. The end point is still exact.

There are two edge cases to reject. A path of fewer than two points is not a drag, and a `steps` of zero or less would mean no moves at all, while a negative value would even reverse the loop bounds. Both get argument exceptions that name the parameter, rather than an index error or a silent press and release in place. A null path falls under the same check, which only matters if someone passes `null` explicitly to the params form. Points outside the drawing area are allowed on purpose, because a real drag may leave the window and the form should see the same moves it would see from the user.

I leave `Mouse` alone, including its clicks value of 1 for any event with a button. Windows itself reports 0 for moves, so the drag's moves will carry 1. Changing that would alter what existing callers get from `OnMouseMove` with a button, and the form's handlers probably read only the button and position. Something I still have to check before relying on drags in tests is whether the forms' move handlers look at `e.Button` or at the static `Control.MouseButtons`. A raised event cannot fake the static state, so a handler that reads it would not see the drag.

The rest of the file only needs to follow along. The class summary should say drags are driven too. The comment on `Mouse` gains `OnMouseUp`, since the drag now relies on it. The iterator needs `System.Collections.Generic` for `IEnumerable<Point>`. None of the existing members change their signature or behaviour, so `Click`, `Message`, `Mouse`, `Project` and `Field` keep working for the current tests as they are.

A test for this should pin down the observable result of a drag rather than the events. For instance, a left drag on 002 should change the projection of the origin the way the form's rotation or pan is meant to. A drag split into several steps should end in the same state as the single-step drag over the same points if the form's motion is additive. Another check is that after a drag a following `OnMouseMove` with `MouseButtons.None` changes nothing, which shows the release really reached the form. The argument checks can be pinned with `Assert.Throws` on a one-point path and on `steps` of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A Form1 of 001 or 002, shown and driven as a user drives it: menu items by their text, the
-    /// mouse and the wheel on the window (001) or on its OpenGLUserControl (002).
+    /// mouse, drags with a held button and the wheel on the window (001) or on its
+    /// OpenGLUserControl (002).
     /// </summary>
     sealed class Shown : IDisposable
     {
@@ -73,7 +75,8 @@
             return text;
         }
 
-        // Raises OnMouseDown, OnMouseMove or OnMouseWheel on the area at a point of the drawing area.
+        // Raises OnMouseDown, OnMouseMove, OnMouseUp or OnMouseWheel on the area at a point of the
+        // drawing area.
         public void Mouse(string handler, MouseButtons button, Point pt, int delta = 0)
         {
             int y = pt.Y + area.ClientSize.Height - Size.Height;
@@ -82,9 +85,39 @@
             Application.DoEvents();
         }
 
+        // Drags with the button from one point of the drawing area to another in a single move.
+        public void Drag(MouseButtons button, Point from, Point to)
+        {
+            Drag(button, 1, from, to);
+        }
+
+        // Presses the button at the first point of the path, moves through the rest with the button
+        // held, each leg split into the given number of moves, and releases it at the last point.
+        public void Drag(MouseButtons button, int steps, params Point[] path)
+        {
+            if (path == null || path.Length < 2)
+                throw new ArgumentException("A drag needs at least two points.", "path");
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move per leg.");
+            Mouse("OnMouseDown", button, path[0]);
+            for (int leg = 1; leg < path.Length; leg++)
+            {
+                foreach (Point pt in Leg(path[leg - 1], path[leg], steps))
+                    Mouse("OnMouseMove", button, pt);
+            }
+            Mouse("OnMouseUp", button, path[path.Length - 1]);
+        }
+
         public static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        // The points of one leg of a drag, after its start and ending exactly on its end.
+        static IEnumerable<Point> Leg(Point from, Point to, int steps)
+        {
+            for (int i = 1; i <= steps; i++)
+                yield return new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
         }
 
         public void Dispose()
